The social dialog's controller reacts to Facebook login and logout the same way at every point in the dialog's life. A login that finishes before the dialog's list has been set up hits a list controller that does not exist yet. A login or logout that arrives while the dialog is closing still reloads the lists or refreshes the view, which can bring the processing dialog back over a dialog that is going away.

Profile events should only act on the dialog while it is on screen. A login that finishes too early should still be reflected once the list is ready.

Today the controller subscribes to `ProfileEvents.OnLoginFinished` and `OnLogoutFinished` inside the `ShowView` callback and unsubscribes in `OnViewDismiss`. For that whole window the handlers act without checking anything. `FBLoggedIn` calls `_collectionViewController.RefreshData()` at once, and `FBLoggedOut` calls `Refresh`, which goes to `_socialView.Refresh()`. The comment in `FBLoggedIn` admits the weak spot: "PresentCollectionViewController must already have run". Nothing in the class enforces that.

The gap is at the start of the window. `_collectionViewController` is declared without a value and is only assigned in `PresentCollectionViewController`. The SocialView calls that from its `Start`, which probably runs a frame after `dialog.Show()`. The subscription, though, happens before `Show`. A login that completes in that gap, or one already in flight from an earlier screen, calls `RefreshData` on a null field. That throws inside the profile event dispatch. Besides losing the reload, it probably disturbs whatever else is listening to that event.

There is a second gap at the end. `OnViewHideBegin` is empty, so from the moment the dialog starts hiding until `OnViewDismiss` runs, both handlers stay fully live. The comment says `RefreshData` "shows the processing dialog again". A login finishing during the hide animation would therefore pop a processing dialog over a social dialog that is about to go away. The HUD state for that dialog is then removed in `OnViewDismiss`. A logout in the same window refreshes a view nobody will see. That is mostly wasted work, but it is the same class of mistake.

Both gaps come from the controller not knowing where its dialog is in its lifecycle. So the change I want is a small explicit state on the controller, with four values. It starts as Idle. It becomes Showing when the `ShowView` callback runs, Hiding in `OnViewHideBegin`, and Dismissed in `OnViewDismiss`. Alongside it I keep one flag recording that a login arrived before the list controller existed.

With that in place, `FBLoggedIn` first returns unless the state is Showing. If the list controller is still null, it sets the pending flag and returns. Otherwise it calls `RefreshData` exactly as today. `PresentCollectionViewController` builds the list controller as before. Afterwards, if the flag is set and the dialog is still showing, it clears the flag and calls `RefreshData` on the new controller. `FBLoggedOut` also returns unless Showing. When it does act, it clears the pending flag before calling `Refresh`. A login followed by a logout before the list exists should end up logged out, not replay a stale login reload.

One alternative the code suggests is to move the two unsubscriptions from `OnViewDismiss` into `OnViewHideBegin`, which would close the end gap without any state. I prefer not to rely on that alone. It does nothing for the early-login case. It also splits the teardown that `OnViewDismiss` currently keeps together with the presentation `Pop` and the HUD removal. Leaving the unsubscriptions where they are and gating the handlers on state keeps teardown in one place. A second unsubscribe would be harmless anyway.

Another option is simply to ignore a login that arrives before the list controller exists. The argument would be that the `SocialItemCollectionViewController` constructor probably reads the current connection state when it builds its lists. That is likely but not something I want to depend on. An explicit `RefreshData` after construction is the one path that certainly reflects the login. The cost is at most one extra friends fetch in a rare ordering, so deferring is the safer choice.

Take a concrete case. The player taps the social button while a login started elsewhere is still finishing. `ShowView` runs, subscribes and calls `Show`, and the login completes before the SocialView's `Start`. Under the present lines, `FBLoggedIn` dereferences a null `_collectionViewController` and throws, and the list never reloads. Under the new lines, the state is Showing and the controller is null, so `_reloadPending` becomes true. When `Start` calls `PresentCollectionViewController`, the new controller is built and `RefreshData` runs once, leaving the flag false.

Second case: the player closes the dialog through `CloseDialog`, and a login finishes during the hide. Today `RefreshData` runs and the processing dialog appears over the closing one. With the change, `OnViewHideBegin` has already set the state to Hiding, so `FBLoggedIn` returns without touching anything. `OnViewDismiss` then unsubscribes and pops exactly as before.

Several edge cases need care. `ShowView` resets the flag when it enters Showing, so a controller that is shown again does not inherit a pending reload from an earlier showing. `OnViewHideBegin` and `OnViewDismiss` also clear the flag, so nothing is left pending once the dialog leaves the screen. The replay in `PresentCollectionViewController` checks the state too. If `Start` somehow ran after the hide had begun, it still builds the controller as today but skips the reload. Inside the `ShowView` callback the state is set first and `_socialView` is assigned before anything can raise an event. A logout handled while Showing therefore always has a view to refresh.

Callers see no difference in the normal path. `HUDViewController` still creates a controller and calls `Present`. The SocialView still calls `PresentCollectionViewController`, `IsFBConnected`, `ShowFBLoginReward`, `FBLoginReward`, `CloseDialog` and `FBLogin`. `SocialItemCollectionViewController` still calls `Refresh` and `CloseDialog`. I leave `Refresh` itself ungated, since it is the collection controller's direct route to the view and is not driven by profile events. `FBLogin`, the reward methods and `IsFBConnected` stay as they are. The state enum and the flag are private. The file header comment claims a login always reloads the list data, so it needs rewording to describe the showing, closing and deferred cases. The `FBLoggedIn` comment about `PresentCollectionViewController` having to run first becomes false and has to change as well.

A test should pin down three orderings. First, a login raised after `ShowView` but before `PresentCollectionViewController` produces no exception and exactly one `RefreshData` once the list controller is created. Second, a login then a logout before `PresentCollectionViewController` produces no `RefreshData`, only a view refresh. Third, a login or logout raised after `OnViewHideBegin` touches neither the lists nor the view, while `OnViewDismiss` still pops the presentation and removes the Social HUD state.

@@ -3,7 +3,10 @@
  * ShowView creates the dialog, pushes the Social HUD state, subscribes to profile login and logout
  * events and wires up the SocialView; OnViewDismiss undoes each of those steps. The SocialView's
  * Start later calls PresentCollectionViewController, so the list controller exists only from then
- * on. A login reloads the list data, while logout and other refreshes go straight to the view.
+ * on. The controller tracks whether its dialog is showing, closing or gone. While it is showing, a
+ * login reloads the list data, deferred until the list controller exists if need be, and a logout
+ * refreshes the view; once the dialog begins to hide, profile events are ignored. Other refreshes
+ * go straight to the view.
  */
 using UnityEngine;
 using Belsavel.Items;
@@ -16,8 +19,18 @@
 {
 	public class SocialViewController : IViewEventSubscriber, IViewHideBeginSubscriber, IViewDismissSubscriber
 	{
+		enum State
+		{
+			Idle,
+			Showing,
+			Hiding,
+			Dismissed
+		}
+
         SocialView _socialView;
 		SocialItemCollectionViewController _collectionViewController;
+		State _state = State.Idle;
+		bool _reloadPending;
 
 		public static void Present(SocialViewController controller, ViewPresentation type)
 		{
@@ -28,6 +41,8 @@
 		{
 			ViewManagerExtensions.Create<Dialog>(ViewManagerRegistry.MainViewManager, "SocialDialog", (dialog) => 
 			{
+				_state = State.Showing;
+				_reloadPending = false;
 				Singleton<HUDStack>.Instance.Push(HUDStack.State.Social);
 				ProfileEvents.OnLoginFinished += FBLoggedIn;
 				ProfileEvents.OnLogoutFinished += FBLoggedOut;
@@ -40,13 +55,30 @@
 		
 		private void FBLoggedIn (UserProfile profile, string payload)
 		{
-			// Rebuilds the lists and refetches friends, which shows the processing dialog again;
-			// PresentCollectionViewController must already have run.
+			// A login that finishes while the dialog is closing is ignored: reloading would show
+			// the processing dialog over a view that is about to go away.
+			if(_state != State.Showing)
+				return;
+
+			// The list controller only exists once the SocialView has started. A login that
+			// finishes before then is remembered and replayed by PresentCollectionViewController.
+			if(_collectionViewController == null)
+			{
+				_reloadPending = true;
+				return;
+			}
+
+			// Rebuilds the lists and refetches friends, which shows the processing dialog again.
 			_collectionViewController.RefreshData();
 		}
 		
 		private void FBLoggedOut (Provider provider)
 		{
+			if(_state != State.Showing)
+				return;
+
+			// A logout also cancels a reload still waiting for the list controller.
+			_reloadPending = false;
 			Refresh();
 		}
 		
@@ -90,14 +122,26 @@
 		public void PresentCollectionViewController(SocialItemCollectionView collectionView)
 		{
 			_collectionViewController = new SocialItemCollectionViewController(collectionView, this);
+
+			// Replay a login that finished before the list controller existed.
+			if(_reloadPending && _state == State.Showing)
+			{
+				_reloadPending = false;
+				_collectionViewController.RefreshData();
+			}
 		}
 
 		public void OnViewHideBegin(GameObject view)
 		{
+			// From here on profile events no longer touch the view or the lists.
+			_state = State.Hiding;
+			_reloadPending = false;
 		}
 		
 		public void OnViewDismiss(GameObject view)
 		{
+			_state = State.Dismissed;
+			_reloadPending = false;
 			ProfileEvents.OnLoginFinished -= FBLoggedIn;
 			ProfileEvents.OnLogoutFinished -= FBLoggedOut;
 			// The Pop pairs with the Push in Present, and the HUD removal pairs with the push in
